Asset transactions can only be read per asset or all together. Each line carries a PeriodCode, but there is no way to ask for one accounting period's lines. Nor is there any way to get an asset's debit and credit totals. Anyone building a period statement or checking an asset's movement for a month must load every line and filter and add up in code.

Please add two things:
- reading an asset's transactions limited to a given period;
- getting the total debit and total credit over the same selection.

Existing calls that pass only an asset code must behave exactly as now.

Today GetRecords takes a DAL, the DBName prefix and an assetCode. It builds a SELECT over the transactions table with the fixed condition RefID IS NOT NULL. When assetCode is not blank, it appends " AND A.AssetCode='…'", passing the value through Utils.ReplaceChars first. Nothing else can narrow the query. Every line already stores a PeriodCode, and AssetsManager fills it whenever it posts a transaction. So the data for a period view exists, but the only way to reach it is to pull every row for the asset and filter in memory. Totals have the same problem: the caller has to loop over the list and add Debit and Credit itself.

I want a period to be an optional filter alongside the asset code. The existing three-argument GetRecords must keep its exact signature and results, because other code probably calls it. So I add a four-argument overload that takes periodCode. The old method simply forwards to it with null. A blank periodCode adds no condition, so the forwarded call builds the same SQL text as today. The per-row mapping, the "GetRecords" label passed to GetRecordsAsDataTable, and the missing ORDER BY all stay as they are.

The asset condition and the new period condition are needed in two queries: the row query and the totals query. I move the filter building into one private static helper, BuildFilter. It returns an empty string or the AND clauses, and it uses the same Utils.StringIsNullOrWhiteSpace test and the same Utils.ReplaceChars treatment that the inline code uses now. With one helper, the totals can never count a different set of rows than GetRecords returns for the same arguments. That matters because a statement that lists lines and then shows a total taken from a differently filtered query would be wrong in a way that is hard to spot. The asset clause is kept character for character as " AND A.AssetCode='" + … + "'", and the period clause follows it in the same style against A.PeriodCode.

For totals, summing inside the database is cheaper than loading every line just to add two columns. It also keeps the arithmetic in decimal on the server. GetTotals runs SELECT SUM(Debit) AS TotalDebit, SUM(Credit) AS TotalCredit over the same FROM and WHERE RefID IS NOT NULL base, plus BuildFilter. It reads the first row through the same GetRecordsAsDataTable call the file already uses.

I return the two figures through out parameters rather than a single net figure. Callers may need either side on its own, for example to show cost additions separately from disposals. Out parameters also avoid adding a result type for two numbers.

There are a few edge cases. If no rows match, SUM yields NULL, not zero. I handle this the way GetRecords handles a NULL amount: DBNull becomes "0" before Convert.ToDecimal. So an empty period gives 0 and 0 instead of throwing. The out values are also set to 0 before the query runs, so a table with no rows at all leaves them defined. Lines whose Debit or Credit is NULL are skipped by SUM. That matches GetRecords turning those amounts into 0, so the listed lines and the totals agree. A blank assetCode with a given periodCode is allowed: it selects that period across every asset, just as a blank assetCode today selects every asset.

Here is an example. Take assetCode "A001" and assume ReplaceChars leaves it unchanged. Today the WHERE part ends with "RefID IS NOT NULL   AND A.AssetCode='A001'". Called through the old overload after the change, the text is identical. Called with periodCode "2024-03", it gains " AND A.PeriodCode='2024-03'". Suppose that period holds two lines for the asset: one with Debit 1000 and Credit 0, and one with Debit 0 and Credit 250. GetRecords returns those two objects, and GetTotals sets totalDebit to 1000 and totalCredit to 250. For a period with no lines for the asset, GetRecords returns an empty list and GetTotals gives 0 and 0.

I am not adding a date-range filter on TransDate. Dates are kept as text in a database-specific format, so comparing them as strings would need agreement on that format. PeriodCode is already an exact key that the posting code sets on every line. I also leave ordering alone. Adding ORDER BY to the shared query would change the row order that current callers get, even though that order is not promised.

Nothing about SaveAsNew or SaveAsEdit changes. The stored columns and their formats stay the same, so saved data and the AssetsManager posting path are unaffected. The only new public members are the four-argument GetRecords and GetTotals. The three-argument GetRecords keeps its name, parameters and result.

A test should pin down several things:
- The three-argument GetRecords builds exactly the same SQL as before for both a blank and a non-blank assetCode.
- The period clause appears only when periodCode is not blank, and it comes after the asset clause.
- GetTotals returns 0 and 0 when the query yields NULL sums.
- GetTotals returns the sums of Debit and Credit over exactly the rows GetRecords lists for the same asset and period.

@@ -42,15 +42,19 @@
         #endregion
         public List<CompanyAssetsTransactions> GetRecords(DAL mDAL, string DBName, string assetCode)
         {
+            return GetRecords(mDAL, DBName, assetCode, null);
+        }
+        /// <summary>
+        /// Same as GetRecords above, but a non-blank periodCode keeps only the rows of that period.
+        /// </summary>
+        public List<CompanyAssetsTransactions> GetRecords(DAL mDAL, string DBName, string assetCode, string periodCode)
+        {
             // DBName goes straight into the table name, so every call must pass the prefix that
             // holds this table. No ORDER BY is given, so row order is not set by this query.
             string sqlCmd = "SELECT RefID,ClassCode,AssetCode,TransDate,RefStamp,DocDate,DocNo,SysTransNo,Activity,Description,UserName,PeriodCode,Debit,Credit,ReversalStatus,ContraDocNo,Posted "
                      + "FROM " + DBName + ".CompanyAssetsTransactions A WHERE RefID IS NOT NULL  ";
-            // With a blank assetCode, every row with a RefID is returned.
-            if (!Utils.StringIsNullOrWhiteSpace(assetCode))
-            {
-                sqlCmd = sqlCmd + " AND A.AssetCode='" + Utils.ReplaceChars(assetCode) + "'";
-            }
+            // With a blank assetCode and a blank periodCode, every row with a RefID is returned.
+            sqlCmd = sqlCmd + BuildFilter(assetCode, periodCode);
             using (DataTable mDataTable = mDAL.GetRecordsAsDataTable(sqlCmd, "GetRecords"))
             {
                 List<CompanyAssetsTransactions> mList = new List<CompanyAssetsTransactions>();
@@ -82,6 +86,44 @@
                 }
                 return mList;
             }
+        }
+        /// <summary>
+        /// Sums Debit and Credit over the same rows GetRecords returns for the same assetCode and
+        /// periodCode. NULL amounts are skipped, and no matching rows gives 0 for both totals.
+        /// </summary>
+        public void GetTotals(DAL mDAL, string DBName, string assetCode, string periodCode, out decimal totalDebit, out decimal totalCredit)
+        {
+            string sqlCmd = "SELECT SUM(Debit) AS TotalDebit,SUM(Credit) AS TotalCredit "
+                     + "FROM " + DBName + ".CompanyAssetsTransactions A WHERE RefID IS NOT NULL  ";
+            sqlCmd = sqlCmd + BuildFilter(assetCode, periodCode);
+            totalDebit = 0;
+            totalCredit = 0;
+            using (DataTable mDataTable = mDAL.GetRecordsAsDataTable(sqlCmd, "GetTotals"))
+            {
+                if (mDataTable.Rows.Count > 0)
+                {
+                    DataRow row = mDataTable.Rows[0];
+                    // SUM over no rows is NULL, which is read as 0 like a NULL amount in GetRecords.
+                    totalDebit = Convert.ToDecimal(row["TotalDebit"] == DBNull.Value ? "0" : row["TotalDebit"]);
+                    totalCredit = Convert.ToDecimal(row["TotalCredit"] == DBNull.Value ? "0" : row["TotalCredit"]);
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the AND conditions shared by GetRecords and GetTotals. Blank values add nothing.
+        /// </summary>
+        private static string BuildFilter(string assetCode, string periodCode)
+        {
+            string filter = "";
+            if (!Utils.StringIsNullOrWhiteSpace(assetCode))
+            {
+                filter = filter + " AND A.AssetCode='" + Utils.ReplaceChars(assetCode) + "'";
+            }
+            if (!Utils.StringIsNullOrWhiteSpace(periodCode))
+            {
+                filter = filter + " AND A.PeriodCode='" + Utils.ReplaceChars(periodCode) + "'";
+            }
+            return filter;
         }
         public int SaveAsNew(DAL mDAL, string DBName)
         {
